Dash explosion chains can come up short. Links fire at fixed points of dash progress, at most one per update, and the last point sits at full progress. If the dash ends before that, or a slow frame skips past several points, the remaining explosions are silently lost. Designers need a per-asset setting that lets missed links go off when the dash ends, in chain order with their usual chain scaling, and that limits how many may do so. It must be off by default so existing items play as they do now. A dash cut off by the run ending must not set off leftovers.

OnDashing works out one trigger point per call, from spawnedExplosionCount and explosionCount, and fires a link only if dashProgress has reached it. OnDashEnd then sets spawnedExplosionCount back to zero and does nothing else. So whatever the chain still owes at that moment disappears without a trace, even though explosionCount reads like a promise of how many explosions a dash gives.

Two things cause the shortfall. The trigger points run from 0 to 1 inclusive, so for any count above one the final link needs a call with progress of at least 1. Whether the caller always makes such a call is something I still have to check; an interrupted dash probably does not get one. The second cause is that a single call fires a single link. When one long frame crosses two thresholds, the second waits for the next call, and if the dash is over there is no next call.

Take the default explosionCount of 2, whose points are 0 and 1. If the calls carry progress 0, 0.5 and 0.97 and the dash then ends, the first call fires link 0, the other two fall short of 1, and OnDashEnd resets the counter: one explosion instead of two. With a count of 3 the points are 0, 0.5 and 1. Calls at 0, 0.4 and 1 fire link 0, nothing, then link 1, because the last call tests against 0.5 only. Link 2 is due as well but is lost at the reset.

One tempting fix is to turn the condition in OnDashing into a loop that catches up within the same call. That helps the slow frame but not the dash that stops at 0.97, and it changes the timing of every existing item. Pulling the last trigger point below 1 has the same drawback: it moves explosions for everyone and still guarantees nothing. The end of the dash is the one moment when it is certain which links were missed, so that is where I settle the account, and OnDashing keeps its thresholds and its one link per call.

I make the setting a number rather than a switch. Links fired together at the end of the dash probably land on nearly the same spot, since the hero has stopped progressing through the dash, and a long chain cut short early could put a heavy burst of damage in one place. A limit, dashEndLinkLimit, lets a designer allow one closing explosion without allowing six. Its default of 0 means missed links are dropped as today, and a negative value behaves the same because the loop simply never runs.

With the limit at 1, the first example changes at OnDashEnd: explosionCount minus spawnedExplosionCount is 1, the smaller of that and the limit is 1, and link 1 fires. With a damage chain scale of 0.25 it passes 0.25 times 1, exactly what it would have passed at full progress. The second example gains link 2 with 0.25 times 2, or 0.5. With the limit at 0 both examples end as they do now. When the limit is smaller than the number missed, the next links in order fire and the later ones are dropped, so the scaling never skips a step.

To keep that scaling identical I move the spawn call and the increment into one helper, SpawnNextLink, used by both paths. The order matters: the spawn reads the counter before it goes up, and the reset in OnDashEnd has to come after the missed links, otherwise they would all restart from the unscaled first link.

OnDashEnd receives the stat provider but no stack count, and its signature is an override I should leave alone. So OnDashing remembers the itemStackCount it was last given in dashItemStackCount, on every call and not just when a link fires, so that the latest value is used. Zero doubles as the mark that there is no dash to finish. That makes a stray or repeated OnDashEnd harmless, because the value is cleared there. It also means a dash reported with zero stacks finishes nothing, which seems right for an item the hero does not hold.

A run that ends in the middle of a dash needs care. OnRunEnd releases the effects and drops the cached entities, and an OnDashEnd arriving afterwards could otherwise spawn explosions into a finished run. Clearing dashItemStackCount in OnRunEnd closes that. I leave spawnedExplosionCount untouched there, since its lifetime is not part of this request. CharacterManager picks this routine out by type and casts to it, and neither the type nor any public member it might use changes.

A test should pin down four things: limit 0 gives the same explosions as before for a dash ending at 0.97; limit 1 with two links gives exactly two, the second with chain scaling of one step; a larger limit never pushes the total past explosionCount; and OnDashEnd after OnRunEnd, or called twice, fires nothing extra. It is also worth checking that the following dash starts again from the first link without a chain bonus.

@@ -4,7 +4,8 @@
  * progress when the next link in the chain fires and calls SpawnExplosion, which scales later
  * links up through the chain multipliers. spawnedExplosionCount is shared state: it counts links
  * within the current dash, drives the chain scaling and the shrink-over-time factor, and OnDashEnd
- * resets it. OnLevelStart must build the ground crack entity list before any crack can spawn,
+ * resets it, after firing links the dash missed if dashEndLinkLimit allows any. OnLevelStart must
+ * build the ground crack entity list before any crack can spawn,
  * OnUpdate releases particle systems whose time has run out, and OnRunEnd or OnDisable release
  * them all and drop the cached entities.
  */
@@ -72,6 +73,11 @@
 		/// start of the dash.
 		/// </summary>
 		public int explosionCount = 2;
+		/// <summary>
+		/// Most links that may still fire when the dash ends before the chain is complete. They go
+		/// off together, in chain order; 0 drops the missed links.
+		/// </summary>
+		public int dashEndLinkLimit = 0;
 
 		[NonSerialized]
 		private Entity _castingEntity;
@@ -81,6 +87,13 @@
 
 		[NonSerialized]
 		private int spawnedExplosionCount;
+
+		/// <summary>
+		/// Stack count from the latest OnDashing call, kept because OnDashEnd receives none; 0
+		/// means there is no dash whose chain could be finished.
+		/// </summary>
+		[NonSerialized]
+		private int dashItemStackCount;
 
 		[Header("Ground Crack")]
 		public bool isScaleOverTime;
@@ -269,8 +282,32 @@
 			_colliderCachetor.UpdateCylinderCollider(entityManager, entity, num4);
 		}
 
+		/// <summary>
+		/// Fires the next link of the chain with the scaling that belongs to its place, then
+		/// counts it.
+		/// </summary>
+		private void SpawnNextLink(ICharacterStatProvider statProvider, int itemStackCount)
+		{
+			SpawnExplosion(statProvider, itemStackCount, explosionChainDmgScale * (float)spawnedExplosionCount, explosionChainRadiusScale * (float)spawnedExplosionCount);
+			spawnedExplosionCount++;
+		}
+
+		/// <summary>
+		/// Fires links the dash did not get to, never more than dashEndLinkLimit and never past
+		/// explosionCount.
+		/// </summary>
+		private void SpawnMissedLinks(ICharacterStatProvider statProvider, int itemStackCount)
+		{
+			int missedCount = Mathf.Min(explosionCount - spawnedExplosionCount, dashEndLinkLimit);
+			for (int i = 0; i < missedCount; i++)
+			{
+				SpawnNextLink(statProvider, itemStackCount);
+			}
+		}
+
 		public override void OnDashing(ICharacterStatProvider statProvider, float dashProgress, int itemStackCount)
 		{
+			dashItemStackCount = itemStackCount;
 			// Trigger points are spread evenly over dash progress: with 3 links they are 0, 0.5
 			// and 1; with 2 links, 0 and 1.
 			float num = ((explosionCount <= 1) ? 0f : (1f / (float)(explosionCount - 1) * (float)spawnedExplosionCount));
@@ -278,15 +315,20 @@
 			// consecutive calls.
 			if (spawnedExplosionCount < explosionCount && dashProgress >= num)
 			{
-				SpawnExplosion(statProvider, itemStackCount, explosionChainDmgScale * (float)spawnedExplosionCount, explosionChainRadiusScale * (float)spawnedExplosionCount);
-				spawnedExplosionCount++;
+				SpawnNextLink(statProvider, itemStackCount);
 			}
 		}
 
 		public override void OnDashEnd(ICharacterStatProvider statProvider)
 		{
+			// Missed links go first, because their scaling still depends on the link count.
+			if (dashItemStackCount > 0)
+			{
+				SpawnMissedLinks(statProvider, dashItemStackCount);
+			}
 			// Resetting here starts the next dash from the first link with no chain bonus.
 			spawnedExplosionCount = 0;
+			dashItemStackCount = 0;
 		}
 
 		public override void OnLevelStart(InstancedItem sourceItem)
@@ -311,6 +353,8 @@
 		public override void OnRunEnd(InstancedItem sourceItem)
 		{
 			ForceReturnExplosionToPool();
+			// A dash cut off by the end of the run must not fire its missed links afterwards.
+			dashItemStackCount = 0;
 			// Clearing the caches makes the next explosion convert the caster prefab again.
 			_castingEntity = Entity.Null;
 			groundCrackEntity = Entity.Null;
